The catalog item states the same facts about its module several times. The model string is typed once for `Name` and again for the root element, and only a comment asks maintainers to keep the two equal. The eight analog input channels are spelled out by hand, and the localized description is looked up separately for the root and for the FPGA content. Rework the item so that each of these facts is stated once and everything that needs it follows from there. The catalog entry that gets built must stay exactly the same.

`Build` hands fixed data to the helpers, and some of that data exists in more than one copy. The model string appears as a literal in the `Name` initializer and again as the third argument of `CreateRoot`. The comment above that call admits the problem, because it tells the reader to keep both literals equal when renaming the item. `LocalizedStrings.CSeriesVoltageInputModule` is likewise written out for `CreateRoot` and again for `ConditionalAddFpgaContent`, where another comment says that it is the same description.

The weakness is that nothing enforces either agreement. If someone changes the string in `Name` and misses the one in `CreateRoot`, the file still compiles, and the item then has a catalog name that disagrees with the name given to its root. Such a mismatch would probably only surface when something looks the module up by name. A private constant, `ModelName`, removes that possibility, since both places read it. The warning comment then has nothing left to warn about, so it goes away together with the second literal.

I could instead pass `Name.LocalName` to `CreateRoot`, which would also leave a single literal. I prefer the constant because it states the model string as a fact of its own, and neither use has to be derived from the other. A constant is also safe in the static initializer of `Name`: it is a compile-time value, so its position after `Name` in the class does not matter. `Name` itself stays a public static readonly `XName` with the same local name and namespace, so code that refers to it is unaffected.

The channel list has a related problem. It is an array of eight literals, and the comment above it repeats the count and the range in words. What the list really says is that there are eight channels, numbered from zero. I want the count to be stated as `AIChannelCount` and the names to be produced by a small private method, `CreateAIChannelNames`. A plain `for` loop is enough for this and needs no new import. The method returns a `string[]`, which is the type that the literal array has today, so the `SetValue` call receives the same kind of value.

Concretely, the present line passes ai0, ai1 and so on up to ai7. In the new loop, index 0 gives "ai" + 0, which is ai0, and the last index that satisfies `i < channelNames.Length` is 7, which gives ai7. The array therefore has the same eight entries in the same order. The model string behaves the same way: `Name` and the third argument of `CreateRoot` both receive the value they receive now, only from one declaration.

For the description, a local variable in `Build` is the right scope. The text comes from localized resources, so it should be read when the item is built and not frozen in a static field. Reading it once also guarantees that the root and the FPGA content get the same text within a single build. The literal passed to `ConditionalAddFpgaContent` stays as it is, because it deliberately differs from the catalog name and is used only there. The comment above that call remains true, so I leave it alone.

A test should pin down the result and not the helper method. It should build the item against a fake builder and check that `AIChannels` receives exactly ai0 through ai7 in order, because an off-by-one in the count or the start index is the most likely mistake here. It should also check that the name passed to `CreateRoot` equals `Name.LocalName`, and that `CreateRoot` and `ConditionalAddFpgaContent` receive the same description.

@@ -28,7 +28,17 @@
         /// <summary>
         /// The name for the NI9224_780F.
         /// </summary>
-        public static readonly XName Name = XName.Get("NI9224_780F", SystemModelSymbols.Namespace.NamespaceName);
+        public static readonly XName Name = XName.Get(ModelName, SystemModelSymbols.Namespace.NamespaceName);
+
+        /// <summary>
+        /// The model name, shared by the catalog name and the root element.
+        /// </summary>
+        private const string ModelName = "NI9224_780F";
+
+        /// <summary>
+        /// The number of analog input channels on the module.
+        /// </summary>
+        private const int AIChannelCount = 8;
 
         /// <summary>
         /// Builds the NI9224_780F module.
@@ -37,13 +47,11 @@
         public void Build(ICatalogItemBuilder builder)
         {
             IModuleHighLevelHelper helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The third argument repeats the local name of Name, "NI9224_780F", so keep both
-            // literals equal when renaming the item.
-            var compactDAQModule = helper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesVoltageInputModule, "NI9224_780F");
+            var description = LocalizedStrings.CSeriesVoltageInputModule;
+            var compactDAQModule = helper.CreateRoot(CompactDAQModuleKind.Name, description, ModelName);
             builder.SetValue(compactDAQModule, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] {"NationalInstruments.InstrumentFramework.AnalogInput"});
             
-            // Eight channel names, ai0 through ai7, in order.
-            builder.SetValue(compactDAQModule, DAQmxSymbols.AIChannels, new[]{"ai0","ai1","ai2","ai3","ai4","ai5","ai6","ai7"});
+            builder.SetValue(compactDAQModule, DAQmxSymbols.AIChannels, CreateAIChannelNames());
             // Both mode enums are stored as int values, not as the enum types.
             builder.SetValue(compactDAQModule, DiscoverySymbols.SupportedResetModes, (int)HardwareResetModes.ResetAndVerify);
             builder.SetValue(compactDAQModule, DiscoverySymbols.SupportedSelfTestModes, (int)HardwareSelfTestModes.SelfTestAndVerify);
@@ -55,7 +63,22 @@
             var csfpgahelper = new CSeriesFpgaSdHelper(builder);
             // Receives "NI_9224" rather than the catalog name, along with the same localized
             // description passed to CreateRoot.
-            csfpgahelper.ConditionalAddFpgaContent(compactDAQModule, "NI_9224", LocalizedStrings.CSeriesVoltageInputModule);
+            csfpgahelper.ConditionalAddFpgaContent(compactDAQModule, "NI_9224", description);
+        }
+
+        /// <summary>
+        /// Creates the analog input channel names, numbered from zero in ascending order.
+        /// </summary>
+        /// <returns>A new array with one name per channel.</returns>
+        private static string[] CreateAIChannelNames()
+        {
+            var channelNames = new string[AIChannelCount];
+            for (int i = 0; i < channelNames.Length; i++)
+            {
+                channelNames[i] = "ai" + i;
+            }
+
+            return channelNames;
         }
     }
 }
